A disk whose MBR is sound but whose extended partition has one damaged boot record is currently rejected as a whole: the primaries and the logical partitions before the damage are lost too. Extended boot records are also accepted without their boot signature, so leftover data can show up as partitions. Please keep everything found up to the damaged record, treat a record without the signature as damaged, and let callers find out at which disk offsets a chain stopped early, including when its links loop back. A faulty MBR sector must still be rejected.

The walk over extended boot records is all or nothing at present. `GetExtendedPartitions` calls `ReadPartitions` directly for every record, and nothing around that call handles a failure. An exception from one record therefore leaves the walk, leaves the loop in `Init` that adds its results, and ends in the `catch (Exception)` of `TryParse`, which sets `result` to null and falls through to `return false`. One bad sector deep in the chain costs the caller every primary partition, although those entries are already decoded.

The opposite failure sits in the same place. The walk looks at how many entries it got back, but never asks whether the sector is a boot record at all. An extended boot record closes with the same 0xAA55 signature as the MBR. If a link leads to a sector that holds old file data, any non-zero type byte in the right position turns into a partition.

Take an extended partition at byte 1048576, the figure the doc comment already uses, with a healthy first record whose link entry starts 2097152 further on. The next record is at 3145728. Suppose that sector cannot be read and the read throws. Under the present lines `TryParse` returns false with a null result. Under the new lines it returns true, the list holds the primaries and the logical partition from the record at 1048576, and the list of breaks holds the single value 3145728.

Now let the sector at 3145728 be readable, with zeros where the signature belongs and stray bytes where the entries belong. Today the walk takes its first non-empty entry as a logical partition and may even follow the second one as a link. With the new lines `VerifyMbr` throws its mismatch exception for that offset, `TryReadExtendedRecord` turns it into false, and the stray entry never reaches the list. The caller sees the same outcome as for the unreadable sector.

I want the tolerance at the level of one record, not around the whole walk. A try block around the `AddRange` call in `Init` would save the primaries but drop the logical partitions already collected, because `parts` is only returned at the end. Catching per record means the walk breaks out of its loop normally and returns what it has. It also means the offset at fault is at hand when the failure happens.

For the signature I reuse `VerifyMbr`, which already takes a start offset, instead of writing a second comparison against 0xAA55. Its exception text says MBR, which is slightly off for an extended record, but the text is swallowed in the helper and the offset tells the caller more. The price is that each record is read twice, once for the check and once for the entries. Chains are short and each read is one sector, so I accept that over changing what `ReadPartitions` takes.

Catching plain `Exception` is broad, and I do it deliberately. I do not know every type a disk content provider may throw, and `TryParse` already treats any exception as a failed parse. The consequence is that a passing I/O error now shortens the list where it used to reject the disk. That is the reason the break has to be reported: silently returning fewer partitions would be worse than refusing, since a caller could take the list for complete.

I report offsets and not a simple flag. A byte offset lets a tool show the user which sector to look at, and a flag could not tell two damaged containers apart. The MBR loop handles each extended entry it meets, so more than one chain is possible in principle, and a list covers that without special treatment. An empty list means every chain ran to a regular end.

Loops need a decision as well. The set of visited offsets already stops the walk when a link returns to an earlier record, but it does so quietly. A chain like that is damaged just as surely, because its real continuation is unknown. The partitions found stay the same as now, and the revisited offset goes into the list of breaks. For a second record at 3145728 that links back to the first, that is 1048576. I fold both conditions into one `if`, with the visited test first, so a repeated record is not read again.

A record that carries the signature but has no entries remains a normal end and is not reported. A sector of all zeros is different: today it yields no entries and the walk ends, and with the new lines it still adds no partitions, but its offset is listed because the signature is absent. I think that is right, since an extended partition whose record was wiped may well have held logical partitions.

Callers keep compiling, as the signature of `TryParse` does not change. `PartitionsProviderFactory` branches on its return value, so for a disk with a broken chain it now takes the MBR branch where it did not before. Whatever it tries after a false result was probably not going to do better with such a disk, but that deserves a look. A protective 0xEE entry still leads to a refusal, as the header says. Stray 0xEE bytes in an unsigned extended record can no longer cause one.

Tests should pin down five disks: a healthy chain with no breaks, a second record that throws, a second record without the signature, a link that loops back, and an MBR sector with a wrong signature. The first four should return true, with the exact partition starts and the exact offsets checked. The last must still return false. For the throwing case it matters that the first logical partition is asserted as well as the primaries, because that is what separates catching per record from catching around the whole walk.

@@ -2,9 +2,10 @@
  * Parses an MBR partition table, including logical partitions in extended partitions. Init checks
  * the 0xAA55 signature at byte 510, reads the disk signature at 440 and the four primary entries
  * at 446, and keeps primaries as they are. It replaces each extended entry with the chain of
- * logical partitions found by following extended boot records. TryParse returns false if any step
- * throws, and also if any resulting partition has type 0xEE, so a GPT disk's protective MBR is not
- * treated as a real MBR.
+ * logical partitions found by following extended boot records. If a chain is damaged, the logical
+ * partitions before the damage are kept and GetExtendedChainBreaks tells where the walk stopped.
+ * TryParse returns false if any other step throws, and also if any resulting partition has type
+ * 0xEE, so a GPT disk's protective MBR is not treated as a real MBR.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
             }
             catch (Exception)
             {
+                // An unusable extended boot record does not end up here; it only cuts its chain
+                // short, see TryReadExtendedRecord.
                 result = null;
             }
 
@@ -47,7 +50,7 @@
             foreach (var p in mbrPartitions)
             {
                 // The extended container itself is not added; only the logical partitions found
-                // inside it are.
+                // inside it are. A damaged chain still gives the ones that precede the damage.
                 if (p.IsExtended())
                     m_partitions.AddRange(GetExtendedPartitions(p, disk));
                 else
@@ -64,6 +67,7 @@
             // partition table.
             ushort sig = BitConverter.ToUInt16(mbrSector, 510);
 
+            // An extended boot record ends with the same signature, so this check serves both.
             if (sig != 0xAA55)
             {
                 throw new BootRecordParseException("MBR sig mismatch");
@@ -133,7 +137,31 @@
         }
 
         /// <summary>
-        /// Walks the chain of extended boot records. In each record, the first entry's start is
+        /// Reads the entries of the extended boot record at the given disk offset. Returns false
+        /// if the sector cannot be read or does not carry the boot signature, so that one bad
+        /// record does not cost the partitions that are already known.
+        /// </summary>
+        private bool TryReadExtendedRecord(IDiskContentProvider disk, uint diskSignature, ulong recordOffset, out List<MbrPartition> entries)
+        {
+            entries = null;
+            try
+            {
+                // Without the signature the sector holds unrelated data, and its bytes must not
+                // be taken for partition entries.
+                VerifyMbr(disk, recordOffset);
+                entries = ReadPartitions(disk, diskSignature, recordOffset);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Walks the chain of extended boot records. The walk stops early at a record that is
+        /// unusable or was visited before; the logical partitions found so far are returned and
+        /// the record's offset is remembered. In each record, the first entry's start is
         /// relative to that record, and the second entry, which links to the next record, is
         /// relative to the start of the extended partition. For example, with the extended
         /// partition at byte 1048576 and a link entry starting 2097152 further on, the next record
@@ -144,11 +172,19 @@
             ulong startOfPartition = mbrPart.StartBytes;
             var parts = new List<DiskPartition>();
             var visitedOffsets = new HashSet<ulong>();
-            // A set of visited record offsets ends the walk if the links loop back on themselves,
-            // so the walk always terminates.
-            while (visitedOffsets.Add(startOfPartition))
-            {
-                var twoParts = ReadPartitions(disk, mbrPart.VolumeIdentifier.DiskSignature, startOfPartition);
+            while (true)
+            {
+                // A set of visited record offsets ends the walk if the links loop back on
+                // themselves, so the walk always terminates. A loop counts as damage, just like
+                // a record that cannot be used.
+                if (!visitedOffsets.Add(startOfPartition)
+                    || !TryReadExtendedRecord(disk, mbrPart.VolumeIdentifier.DiskSignature, startOfPartition, out var twoParts))
+                {
+                    m_extendedChainBreaks.Add(startOfPartition);
+                    break;
+                }
+
+                // A valid record without entries is a regular end of the chain.
                 if (twoParts.Count == 0)
                 {
                     break;
@@ -176,6 +212,18 @@
             return m_partitions;
         }
 
+        /// <summary>
+        /// Returns the absolute byte offsets of the extended boot records at which a chain stopped
+        /// early, because the record was unusable or the links led back to it. The list is empty
+        /// if every chain was followed to its end; otherwise logical partitions may be missing
+        /// from GetPartitions.
+        /// </summary>
+        public List<ulong> GetExtendedChainBreaks()
+        {
+            return m_extendedChainBreaks;
+        }
+
         private readonly List<DiskPartition> m_partitions = new List<DiskPartition>();
+        private readonly List<ulong> m_extendedChainBreaks = new List<ulong>();
     }
 }
